Drawing the card table does avoidable work on every frame. The quote under a caption has its text assembled twice for a single drawing, and the player text pass works out a screen position even for active seats that have neither a marker nor a quote to show. Cut this per-frame garbage and wasted work, while everything on screen stays exactly as it is.

Draw runs once per frame, so small waste in it repeats for as long as a text is up. Two spots stand out. Under a caption, the quote is drawn in black and then in yellow, and each DrawString call concatenates the quote marks around quotes[player] for itself. With the quote fold, that allocates the six-character string "fold" in its marks twice per frame, and the two strings are identical. Short-lived strings like these feed the garbage collector, which is what a draw loop should avoid.

The second spot is the per-seat loop. For every active seat it first reads layoutPositions or scales the fixed point, and only afterwards asks whether there is a marker or a quote to draw. In DoubleBoard the quote test is always false, so only i equal to offsetPlayer or offsetPlayer2 can draw anything. With 4 players the loop runs i from 0 to 7, and if all those seats are active it computes eight positions for at most two markers. After the change the same table computes at most two. Outside DoubleBoard, an active seat with an empty quote and no marker is skipped in the same way. I also take the fold i % 6 and the DoubleBoard comparison once each, since the body repeats them.

For the caption I hold the quoted text in a local shared by both draws, which brings it down to one string per frame. Storing the quoted form per seat next to quotes would remove that one too, but it would have to be kept in step wherever quotes changes, and that is more state than the gain justifies. The shadow and the yellow text keep their positions, colours and scales.

The order of the skip test matters. quotes is indexed by the unfolded i, so a list that is too short throws. If I computed a quote flag up front for every seat, a marked seat past the end would throw before its marker is drawn, whereas today the marker comes first. So the test asks for the marker first and touches quotes[i] only when there is none and the game is not DoubleBoard. A marked seat still draws its marker and then reaches the quote check. An unmarked seat past the end still throws with nothing drawn for it, only a little sooner. textVector keeps an older value when a seat is skipped, which is harmless here because each seat that does draw sets both X and Y first.

A test should pin down the draw calls: a marked seat without a quote, a quoted seat without a marker, a seat with both, and a seat with neither. It should also cover DoubleBoard with an offset player of 6 or more, because the marker must still compare the unfolded i while the position comes from the folded seat. Reading CurrentGame once assumes that it does not change in the middle of the loop, which is probably safe.

@@ -203,10 +203,13 @@
 									textVector.X -= textVector.X + size.X - (game.GraphicsDevice.Viewport.Width - 10);
 								}
 
-								spriteBatch.DrawString(AlsaNor.gameManager.regularFont, "\"" + quotes[player] + "\"", textVector, Color.Black, 0, Vector2.Zero, AlsaNor.screenScaleFactorX * 1.015f, SpriteEffects.None, 0);
+								// The shadow and the yellow text share one string, so only one is
+								// allocated per frame.
+								string quotedText = "\"" + quotes[player] + "\"";
+								spriteBatch.DrawString(AlsaNor.gameManager.regularFont, quotedText, textVector, Color.Black, 0, Vector2.Zero, AlsaNor.screenScaleFactorX * 1.015f, SpriteEffects.None, 0);
 								textVector.Y--;
 
-								spriteBatch.DrawString(AlsaNor.gameManager.regularFont, "\"" + quotes[player] + "\"", textVector, Color.Yellow, 0, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0);
+								spriteBatch.DrawString(AlsaNor.gameManager.regularFont, quotedText, textVector, Color.Yellow, 0, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0);
 							}
 							// Voice plays only on the first frame of a caption (captionFrame == 1 after
 							// the increment). It is skipped when the same seat spoke last, in
@@ -528,18 +531,27 @@
 					// DoubleBoard doubles the loop count, and i % 6 folds the extra indexes onto
 					// the six seat slots. For example, with 4 players, i runs 0 to 7, and i 6 and
 					// 7 reuse slots 0 and 1.
-					int numPlayers = AlsaNor.CurrentGame == Games.DoubleBoard ? AlsaNor.gameManager.numberOfPlayers() * 2 : AlsaNor.gameManager.numberOfPlayers();
+					bool doubleBoard = AlsaNor.CurrentGame == Games.DoubleBoard;
+					int numPlayers = doubleBoard ? AlsaNor.gameManager.numberOfPlayers() * 2 : AlsaNor.gameManager.numberOfPlayers();
 					for (int i = 0; i < numPlayers; i++)
 					{
 						sayWhat = "";
-						if (AlsaNor.ActivePlayers[i % 6] && AlsaNor.playerActive[i % 6])
+						int seat = i % 6;
+						if (AlsaNor.ActivePlayers[seat] && AlsaNor.playerActive[seat])
 						{
+							// The marker is drawn only for the two offset players, and i is
+							// compared before the % 6 fold.
+							bool marked = i == AlsaNor.offsetPlayer || i == AlsaNor.offsetPlayer2;
+							// A seat with neither a marker nor a quote draws nothing, so its
+							// position is not worked out.
+							if (!marked && (doubleBoard || quotes[i].Length == 0)) continue;
+
 							// A negative value in column 4 of layoutPositions means the seat has
 							// no text position, so a fixed point scaled to the screen is used:
 							// 374,348 in DoubleBoard and 354,324 otherwise.
-							if (AlsaNor.layoutPositions[i % 6, 4] < 0)
+							if (AlsaNor.layoutPositions[seat, 4] < 0)
 							{
-								if (AlsaNor.CurrentGame == Games.DoubleBoard)
+								if (doubleBoard)
 								{
 									textVector.X = 374f * AlsaNor.screenScaleFactorX;
 									textVector.Y = 348f * AlsaNor.screenScaleFactorY;
@@ -552,13 +564,11 @@
 							}
 							else
 							{
-								textVector.X = AlsaNor.layoutPositions[i % 6, 4];
-								textVector.Y = AlsaNor.layoutPositions[i % 6, 5];
+								textVector.X = AlsaNor.layoutPositions[seat, 4];
+								textVector.Y = AlsaNor.layoutPositions[seat, 5];
 							}
 
-							// The marker is drawn only for the two offset players, and i is
-							// compared before the % 6 fold.
-							if (i == AlsaNor.offsetPlayer || i == AlsaNor.offsetPlayer2)
+							if (marked)
 							{
 								sayWhat = CSStrings.marker;
 								spriteBatch.DrawString(AlsaNor.gameManager.regularFont, sayWhat, textVector, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, AlsaNor.screenScaleFactorX * 1.015f, SpriteEffects.None, 0);
@@ -568,7 +578,7 @@
 							}
 							// quotes is indexed by i without the fold, so outside DoubleBoard it
 							// must hold at least numberOfPlayers entries.
-							if (AlsaNor.CurrentGame != Games.DoubleBoard && quotes[i].Length > 0)
+							if (!doubleBoard && quotes[i].Length > 0)
 							{
 								textVector.X++;
 								// The quote sits 20 scaled units plus 2 below the marker position,
